The category selector has one check-all box for two lists, but the box only remembers its last click. Untick one category after checking all, or switch tabs, and it stays ticked although the visible list is not fully checked, so checking everything then takes two clicks, the first of which clears the list. Nothing shows how much is checked on either tab, yet OK saves both. The box should be ticked exactly when every category on the visible tab is checked, and each tab caption should show its checked and total counts, such as 12/80.

The check-all box is a command that looks like a status. Its CheckedChanged handler looks at SelectedTabPageIndex, picks one of the two trees and calls CheckAll or UncheckAll on it. Information flows only from the box to the tree. The one other place here that sets the box is the reset handler, which just clears it.

Take a categories tree with three nodes, Ducts, Pipes and Walls. I tick check-all and all three become checked. Then I untick Pipes by hand. Under the present lines the box stays ticked with two of three checked. If I want all three again, I click the box, it becomes unticked, and the handler calls UncheckAll, so Ducts and Walls go too. Only a second click brings back all three.

Switching tabs gives the same mismatch. With the box ticked for the categories tab, I move to the sub-zones tab, where perhaps one of three nodes is checked. The box still says ticked, because nothing reacts to the tab change. The first click clears the sub-zone list, including the one choice that was there, and the second fills it. The box describes a tree that is no longer on screen.

The opening state has the same gap. Load applies saved ids or defaults to the nodes and then ends without touching the box, so a list saved with everything checked opens with an unticked box. Clicking it then calls CheckAll on a list that is already full.

What I want is for the box to be derived from the visible tree: ticked when the tree has nodes and all of them are checked, otherwise unticked. One method, ShowCheckState, computes that, and I call it whenever the answer can change: at the end of Load, after a check-all click, after a reset, after a node is toggled, and after the selected tab changes.

The counts belong to the same method. The user can see only one list at a time, yet both matter when the dialog is accepted, so the caption of each tab is the natural place to show its state. I keep each caption as it is and append the numbers in parentheses, for example (2/3). Digits and a slash need no extra translated text.

The main trap is feedback. Setting Checked on the box raises CheckedChanged, and the present handler treats every such event as a user command. If I unticked the box because Pipes was unticked, the handler would run UncheckAll and wipe Ducts and Walls. So I need a flag, updatingCheckAll, set while ShowCheckState assigns the box, and the handler returns at once when it is set. I reset it in a finally block so that a failure in between cannot leave the box dead.

I consider a three-state box that turns grey for a partly checked list. The counts already carry that information, and more precisely. A grey state also raises the question of what a click on it does, and with user cycling enabled a click could land on grey, which means nothing as a command. Two states keep the rule simple: from any partly checked list, one click checks everything.

The captions need care because the method runs many times. If I appended the counts to the current Text on each call, it would grow into a chain of parentheses. So I read both captions once in the constructor, right after InitializeComponent, and always build from those stored values. Running Load again on the same instance then also gives a clean caption.

That also settles where to subscribe to SelectedPageChanged. The tab control may well raise it while its pages are being set up, and at that moment the stored captions would still be null. Subscribing in the constructor after the captions are read rules this out. The AfterCheckNode subscriptions can sit with the other tree settings, because no node can be toggled by a user before the form is displayed.

I do not want to rely on whether AfterCheckNode also fires when code sets a node's Checked property. That is why Load, the check-all handler and the reset handler each call ShowCheckState explicitly at the end. If the event does fire for changes made in code, the method merely recomputes a few extra times, and the last call still sees the final state.

The reset handler gets simpler. Today it clears the box first, which may uncheck the visible tree, and its comment explains why that is harmless. With the box derived from the tree, that step has no purpose: I reset both trees and then refresh the display. If the defaults happen to cover every category on the visible tab, the box ends up ticked, which is correct. The old comment becomes false, so it goes.

Following the first example under the new lines: check-all gives 3/3 and a ticked box, unticking Pipes gives 2/3 and an unticked box with Ducts and Walls untouched, and one click returns to 3/3. Moving to the sub-zones tab with one of three checked shows an unticked box, and a single click there fills the list without clearing it first. An empty tree shows 0/0 and an unticked box, since I require at least one node; a click on the box there leaves it unticked again.

A test should pin down that refreshing the box never alters a tree: untick one node in a full list and assert that the others stay checked. It should also cover a tab switch in both directions, a reset while the box is ticked, and two refreshes in a row giving the same caption. What gets checked by check-all and by reset stays the same; the visible differences are the box following the list and the counts in the two captions.

@@ -4,7 +4,8 @@
  * store, fills both trees from the same category list, sorts them and checks the saved ids. A tree
  * whose saved list is empty gets the default categories instead. OK writes each tree's checked ids
  * back to Settings and saves. Cancel leaves Settings untouched, and Reset restores the defaults in
- * both trees.
+ * both trees. The check-all box is ticked only while every category on the visible tab is checked,
+ * and each tab caption shows how many of its categories are checked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +39,19 @@
         /// only if a caller assigns null.
         /// </summary>
         List<int> _currentSelection = new List<int>();
+
+        /// <summary>
+        /// Tab captions as InitializeComponent set them. The counts are always appended to these,
+        /// so repeated updates do not pile up in the caption.
+        /// </summary>
+        private readonly string categoriesCaption;
+        private readonly string subZonesCaption;
+
+        /// <summary>
+        /// True while ShowCheckState sets the check-all box, so that the box's own handler does not
+        /// take the change for a click and check or uncheck the whole tree.
+        /// </summary>
+        private bool updatingCheckAll;
 
         private IContainer components = null;
         private LayoutControl layoutControl;
@@ -69,6 +83,12 @@
         {
             InitializeComponent();
             revitDoc = doc;
+
+            categoriesCaption = tabPageCategories.Text;
+            subZonesCaption = tabPageSubZones.Text;
+            // Subscribed only now, because the handler needs the captions read above and the tab
+            // control may change its selected page while it is being set up.
+            tabControl.SelectedPageChanged += new TabPageChangedEventHandler(tabControl_SelectedPageChanged);
         }
 
         public List<int> CurrentSelection { get => _currentSelection; set => _currentSelection = value; }
@@ -176,6 +196,9 @@
             {
                 ResetSubZoneDefaults();
             }
+
+            // All checks are in place now, whether saved or default.
+            ShowCheckState();
         }
 
         /// <summary>
@@ -219,43 +242,85 @@
             Settings.Save();
         }
 
+        /// <summary>
+        /// Returns the tree on the visible tab. Index 0 is the categories page and index 1 the
+        /// sub-zones page, matching the order in which the pages are added to tabControl.
+        /// </summary>
+        private TreeList GetVisibleTree()
+        {
+            return tabControl.SelectedTabPageIndex == 1 ? treeListSubZones : treeListCategories;
+        }
+
+        /// <summary>
+        /// Counts root nodes only, which is enough because every category is added at the root.
+        /// </summary>
+        private int CountChecked(TreeList tree)
+        {
+            return tree.Nodes.Where(n => n.Checked).Count();
+        }
+
+        private string GetTabCaption(string caption, TreeList tree)
+        {
+            return string.Format("{0} ({1}/{2})", caption, CountChecked(tree), tree.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Brings the check-all box and both tab captions in line with the trees. The box is ticked
+        /// only when the visible tree has nodes and all of them are checked. No node is changed.
+        /// </summary>
+        private void ShowCheckState()
+        {
+            tabPageCategories.Text = GetTabCaption(categoriesCaption, treeListCategories);
+            tabPageSubZones.Text = GetTabCaption(subZonesCaption, treeListSubZones);
+
+            TreeList tree = GetVisibleTree();
+            updatingCheckAll = true;
+            try
+            {
+                checkdAllCheckBox.Checked = tree.Nodes.Count > 0 && CountChecked(tree) == tree.Nodes.Count;
+            }
+            finally
+            {
+                updatingCheckAll = false;
+            }
+        }
+
+        private void treeList_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            ShowCheckState();
+        }
+
+        private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            ShowCheckState();
+        }
+
         private void checkAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Index 0 is the categories page and index 1 the sub-zones page, matching the order in
-            // which the pages are added to tabControl. Check-all affects only the tree on the
-            // visible tab.
-            if (tabControl.SelectedTabPageIndex == 0)
-            {
-                if (checkdAllCheckBox.Checked == true)
-                {
-                    treeListCategories.CheckAll();
-                }
-                else
-                {
-                    treeListCategories.UncheckAll();
-                }
-            }
-            else if (tabControl.SelectedTabPageIndex == 1)
-            {
-                if (checkdAllCheckBox.Checked == true)
-                {
-                    treeListSubZones.CheckAll();
-                }
-                else
-                {
-                    treeListSubZones.UncheckAll();
-                }
-            }
+            // The box is only being brought in line with the tree, so the tree must stay as it is.
+            if (updatingCheckAll)
+                return;
+
+            // Check-all affects only the tree on the visible tab.
+            TreeList tree = GetVisibleTree();
+            if (checkdAllCheckBox.Checked == true)
+            {
+                tree.CheckAll();
+            }
+            else
+            {
+                tree.UncheckAll();
+            }
+
+            ShowCheckState();
         }
 
         private void btnResetDefaults_Click(object sender, EventArgs e)
         {
-            // Clearing check-all may raise CheckedChanged and uncheck the active tab's tree. The
-            // two resets that follow overwrite both trees anyway, so the final state does not
-            // depend on that handler.
-            checkdAllCheckBox.Checked = false;
             ResetCollisionCategoryDefaults();
             ResetSubZoneDefaults();
+            // The box follows the visible tree, so it is set after both resets.
+            ShowCheckState();
         }
 
         /// <summary>
@@ -418,6 +483,7 @@
             treeListCategories.Size = new Size(399, 182);
             treeListCategories.TabIndex = 7;
             treeListCategories.TreeLevelWidth = 15;
+            treeListCategories.AfterCheckNode += new NodeEventHandler(treeList_AfterCheckNode);
             // 
             // layoutGroupCategories
             // 
@@ -466,6 +532,7 @@
             treeListSubZones.Size = new Size(399, 182);
             treeListSubZones.TabIndex = 4;
             treeListSubZones.TreeLevelWidth = 15;
+            treeListSubZones.AfterCheckNode += new NodeEventHandler(treeList_AfterCheckNode);
             // 
             // layoutGroupSubZones
             //
